The play mode menu describes each of its eight modes in four separate places: the labels added at load, the label-to-mode string comparisons when a mode is chosen, and two description arrays read by position. Adding, renaming or reordering a mode means touching all four and keeping them in step by hand. A label typo quietly leaves the play mode unset, and a misaligned description shows under the wrong mode. Each mode should be declared once, with its label, engine mode and description lines together. What players see and which mode starts must not change.

Today the screen knows about its modes four times over. `loadContent` adds eight labels to `_mm` in a fixed order. `onAction` reads the selected label back out of `_mm.Items` and runs it through an eight-way chain of string comparisons to pick a `CtrxEngine.PLAYMODE_*` constant. `draw` indexes `_desc1` and `_desc2` by `_mm.SelectedIndex`. The comments already warn about the coupling: the labels "must match the strings added in loadContent exactly", and the description arrays "must keep exactly one entry per menu item, in the same order".

Those warnings are the weakness. Nothing ties a label to its mode or to its text except the author's care. The comparison chain fails silently: a label that matches no branch skips `setPlayMode`, yet `newGame` still runs and the gameplay screen is still pushed, so the game starts in whatever mode was set before. Some pairings are also not obvious from the names. "QuarTrix" maps to `PLAYMODE_TETRIX` and "ClearTrix" to `PLAYMODE_DRTRIX`, so the chain is the only place that records which label means which constant.

I want one table with one row per mode, each row holding the label, the engine mode and both description lines. A small private nested class with four public fields and a constructor is enough. The array `_items` then replaces `_desc1` and `_desc2`. `loadContent` loops over the table and adds each label. `draw` reads both lines from the selected row. `onAction` passes the selected row's `Mode` straight to `setPlayMode`. The menu's position becomes the only key, and it is the same key `draw` already relies on.

I considered keeping the labels in `loadContent` and replacing the string chain with a switch on `SelectedIndex`. That removes the string matching but still leaves four lists that must stay in the same order. I also considered a dictionary from label to mode. That keeps the labels duplicated and still needs separate description arrays. The table is the only option where one row carries everything about a mode.

The `Mode` field is typed `int`. The `PLAYMODE_*` names follow the all-caps constant style, and `setPlayMode` takes them directly, so they are probably plain integer constants. That still has to be checked against `CtrxEngine` when this compiles. If they turn out to be an enum, only the field and constructor parameter type change. The table is a field initializer, so it exists before `loadContent` runs. Referencing the engine constants there is fine, because constants need no engine instance.

Behaviour should be identical. The rows keep the current order, so the two-column layout described at the top of the class is unchanged: indices 0..3 on the left, 4..7 on the right, and Right moving index 2 (RainTrix) to 6 (TriTrix). Take index 5 as an example. Today `_mm.Items[5]` is "QuarTrix", the chain picks `PLAYMODE_TETRIX`, and `draw` shows "Pack the falling tetrads to form unbroken rings" over "around the complete board.". Afterwards row 5 holds exactly that label, that constant and those two lines. Index 7 gives "ClearTrix", `PLAYMODE_DRTRIX`, "Move the falling dyads to destroy targets" and "by matching 4 in a row of the same color." both before and after. The one real difference is the impossible-today case of an unmatched label. Every row now carries its own mode, so selecting any item always sets a mode.

The rest of `onAction` stays as it is: the sound effect, `newGame` after the mode is set, `Manager.Add(gs, 10)` and the controlling-index call. The comment about labels having to match no longer applies, so it goes, and the comment in `draw` now describes the table. The only outside use is MainMenuScreen constructing the screen with `new PlayModeMenuScreen()` and adding it. No public member changes, and the removed arrays were private.

A test should walk every index from 0 to 7. For each one it should check that the label in `_mm.Items` equals the row's label, that `onAction` passes the expected `PLAYMODE_*` constant to `setPlayMode`, and that `draw` hands `drawMenu` the same two description strings as today. It should also pin the exact label order, since the column navigation depends on it.

@@ -7,14 +7,10 @@
     public override void loadContent()
     {
         _mm.MenuHandler = this;
-        _mm.add("RingTrix");
-        _mm.add("BlokTrix");
-        _mm.add("RainTrix");
-        _mm.add("RadTrix");
-        _mm.add("CoolTrix");
-        _mm.add("QuarTrix");
-        _mm.add("TriTrix");
-        _mm.add("ClearTrix");
+        foreach (var entry in _items)
+        {
+            _mm.add(entry.Label);
+        }
     }
     public override void unloadContent()
     {
@@ -52,9 +48,9 @@
     public override void draw(float transition)
     {
         var ms = (MainMenuScreen)Manager.Screens[1];
-        // _desc1 and _desc2 are indexed by SelectedIndex, so each must keep exactly one entry per
-        // menu item, in the same order.
-        ms.drawMenu(transition, "Play Mode", _mm, true, _desc1[_mm.SelectedIndex], _desc2[_mm.SelectedIndex], "Select", "Back");
+        // _items holds one row per menu item, in menu order, so SelectedIndex picks its row.
+        var entry = _items[_mm.SelectedIndex];
+        ms.drawMenu(transition, "Play Mode", _mm, true, entry.Desc1, entry.Desc2, "Select", "Back");
     }
     public override void onBeginTransitionIn()
     {
@@ -78,17 +74,7 @@
         var game = ((Concentrix.Game)Manager.Game);
         var gs = game._gameplayScreen;
         var ge = gs._ge;
-        var item = _mm.Items[_mm.SelectedIndex];
-        // Labels must match the strings added in loadContent exactly. An unmatched label leaves
-        // setPlayMode uncalled.
-        if (item == "RingTrix")        { ge.setPlayMode(CtrxEngine.PLAYMODE_RINGTRIX ); }
-        else if (item == "BlokTrix")   { ge.setPlayMode(CtrxEngine.PLAYMODE_BLOKTRIX ); }
-        else if (item == "RainTrix")   { ge.setPlayMode(CtrxEngine.PLAYMODE_RAINTRIX ); }
-        else if (item == "RadTrix")    { ge.setPlayMode(CtrxEngine.PLAYMODE_RADTRIX  ); }
-        else if (item == "CoolTrix")   { ge.setPlayMode(CtrxEngine.PLAYMODE_COOLTRIX ); }
-        else if (item == "QuarTrix")   { ge.setPlayMode(CtrxEngine.PLAYMODE_TETRIX  ); }
-        else if (item == "TriTrix")    { ge.setPlayMode(CtrxEngine.PLAYMODE_TRITRIX  ); }
-        else if (item == "ClearTrix")  { ge.setPlayMode(CtrxEngine.PLAYMODE_DRTRIX  ); }
+        ge.setPlayMode(_items[_mm.SelectedIndex].Mode);
         gs.playSoundEffect(MainMenuScreen.SND_PLAY);
         // The mode must be set before newGame. The shared gameplay screen is then pushed with a
         // 10-frame transition.
@@ -97,26 +83,27 @@
         // Binds input to the index from getLastIndex. PauseMenuScreen resets it to -1 on exit.
         Manager.InputManager.setControllingIndex( Manager.InputManager.getLastIndex() );
     }
-    private string[] _desc1 =
+    private class PlayModeItem
     {
-        "Move the falling multicolor rings to",
-        "Move the falling multicolor tetrads to",
-        "Move the falling multicolor triads to",
-        "Move the falling multicolor rings to",
-        "Move the falling multicolor rings to",
-        "Pack the falling tetrads to form unbroken rings",
-        "Pack the falling triads to form unbroken rings",
-        "Move the falling dyads to destroy targets",
-    };
-    private string[] _desc2 =
+        public string Label;
+        public int Mode;
+        public string Desc1;
+        public string Desc2;
+        public PlayModeItem(string label, int mode, string desc1, string desc2)
+        {
+            Label = label; Mode = mode; Desc1 = desc1; Desc2 = desc2;
+        }
+    }
+    // One row per menu item, in menu order: label, engine play mode and two description lines.
+    private PlayModeItem[] _items =
     {
-        "match 3 blocks in a row of the same color.",
-        "match 3 blocks in a row of the same color.",
-        "match 3 blocks in a row of the same color.",
-        "match 3 blocks in a row of the same color.",
-        "match 3 blocks in a row of the same color.",
-        "around the complete board.",
-        "around the complete board.",
-        "by matching 4 in a row of the same color.",
+        new PlayModeItem("RingTrix",  CtrxEngine.PLAYMODE_RINGTRIX, "Move the falling multicolor rings to", "match 3 blocks in a row of the same color."),
+        new PlayModeItem("BlokTrix",  CtrxEngine.PLAYMODE_BLOKTRIX, "Move the falling multicolor tetrads to", "match 3 blocks in a row of the same color."),
+        new PlayModeItem("RainTrix",  CtrxEngine.PLAYMODE_RAINTRIX, "Move the falling multicolor triads to", "match 3 blocks in a row of the same color."),
+        new PlayModeItem("RadTrix",   CtrxEngine.PLAYMODE_RADTRIX,  "Move the falling multicolor rings to", "match 3 blocks in a row of the same color."),
+        new PlayModeItem("CoolTrix",  CtrxEngine.PLAYMODE_COOLTRIX, "Move the falling multicolor rings to", "match 3 blocks in a row of the same color."),
+        new PlayModeItem("QuarTrix",  CtrxEngine.PLAYMODE_TETRIX,   "Pack the falling tetrads to form unbroken rings", "around the complete board."),
+        new PlayModeItem("TriTrix",   CtrxEngine.PLAYMODE_TRITRIX,  "Pack the falling triads to form unbroken rings", "around the complete board."),
+        new PlayModeItem("ClearTrix", CtrxEngine.PLAYMODE_DRTRIX,   "Move the falling dyads to destroy targets", "by matching 4 in a row of the same color."),
     };
 }
